The four plan query screens (inbound plan, production plan, plan schedule and outbound plan) show a "登账" (posted) filter. Plans are schedules, not stock movements, and are never posted to the ledger, so the filter can only confuse users. Choosing "posted" on a plan screen should never match anything.

The posting filter should appear only on screens whose bills are actually posted: receipt, make and outbound. The plan screens should keep every other filter, including review. Nothing else about the receipt, make or outbound lists should change, including the optional price fields.

Today every getter starts from BillQueryFields, which always returns the same seven filters: code, begdate, enddate, depot_id, supplier_id, chk_sure and sure. Only GetQueryPowerIndepotFields adds anything, the two amount fields when byViewpirce is true. The other six getters return that list unchanged. So the inbound plan, plan, plan schedule and outbound plan screens all get the "sure" entry captioned 登账, exactly like the receipt.

That is the flaw. A plan records what is meant to happen. It does not move stock, so it is never posted, and a posting flag on it is probably always unset. On a plan screen the 登账 filter is therefore either a no-op or a trap: "not posted" matches everything, and "posted" matches nothing. The field list describes what each screen may filter on, and for plans it describes a state those bills cannot reach. The review flag chk_sure is different, because plans are still reviewed, so it stays on every screen.

Each caller turns the list straight into JSON for its screen: BLPlan, BLPlanSked, BLInDepotPlan and BLOutDepotPlan call their getters with no arguments. So the fix belongs here, in what the getters return. It cannot be an argument the callers would have to start passing. I want BillQueryFields to know whether the bill it describes is posted. It gains a bool posts, and it appends the "sure" entry only when that is true. Every getter then states its answer explicitly. Receipt, make and outbound pass true. The four plan getters pass false.

One option the code itself suggests is to keep BillQueryFields as it is and have the plan getters remove "sure" after the fact. That works, because the list is a fresh copy on every call. But it means building an entry only to throw it away, in four places, matched on a field name string. Another option is a second base method for plans. That would duplicate the six shared entries and let the two lists drift apart. A single flag keeps one definition of the shared filters. It also puts the posting decision next to each screen's name, where a reader looks for it.

Order matters because the screens probably lay out filters in list order. For posted bills, "sure" must stay in seventh place, after chk_sure, so I append it right after the six shared entries, before any caller adds more. The receipt then still ends with xpsums and spsums after sure when prices may be viewed. The comment in GetQueryPowerIndepotFields that speaks of "the seven shared filters" stays true for the receipt, since it passes true and still gets seven.

Two examples make this concrete. GetQueryPlanFields() now returns seven entries ending with chk_sure, then sure. After the fix it returns six, ending with chk_sure, and the plan screen's JSON loses the 登账 entry. GetQueryPowerIndepotFields(true) returns nine entries now, ending with sure, xpsums and spsums, and it returns exactly the same nine afterwards. GetQueryMakeFields() and GetQueryOutdepotFields() keep their seven.

Besides the method itself, the comments have to follow. The header says each list starts from "the seven bill filters" and that the other six getters return the base list unchanged. Neither holds once plans get six. The summary above the plain getters says they add nothing beyond the shared filters, which also needs to say which of them carry the posting filter. BillQueryFields gets a short note on its new parameter.

There are edge cases to weigh. I keep the name BillQueryFields, and it stays private, so no other code depends on its signature. Every public getter keeps its name and parameters, so all seven calls in the BL classes compile unchanged. The only difference a caller sees is the missing entry on the four plan screens. It still has to be checked that DABill.query tolerates a missing "sure" key when the screen sends no value for it. That is probably already so, because an unset filter should already be skipped. Make is treated as posted because a production order moves stock through the depot. If that turns out not to hold, flipping one argument is the whole fix.

A test should pin the counts and order. Each of the four plan getters returns six fields, with no "sure" and with chk_sure last. Make and outbound return seven, with "sure" last. The receipt returns seven or nine depending on byViewpirce, with "sure" seventh in both cases. Two calls to the same getter should still return distinct lists, so one screen adding a field leaves the next call untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the filter field lists for the production module's query screens. Each list starts from a
- * new copy of the seven bill filters that DABill.query reads: code, date range, depot, supplier,
- * and the review and posting flags. Only the receipt list can add two amount fields, and only when
- * a price-view permission is given. The other six getters return the base list unchanged.
+ * new copy of the bill filters that DABill.query reads: code, date range, depot, supplier and the
+ * review flag, followed by the posting flag only for bills that are posted (receipt, make and
+ * outbound). The four plan screens get no posting flag, as plans are never posted. Only the receipt
+ * list can add two amount fields, and only when a price-view permission is given. The other six
+ * getters add nothing to their base list.
  */
 using System.Collections.Generic;
 using Cloud.Public.Entity;
@@ -15,26 +17,33 @@
     public class DAFieldsProduce
     {
         /// <summary>The filters that DABill.query reads.</summary>
-        static List<CloudFieldEntity> BillQueryFields()
+        /// <param name="posts">Whether the bill is posted to the ledger; only then is the posting filter added.</param>
+        static List<CloudFieldEntity> BillQueryFields(bool posts)
         {
             // A new list is built on each call, so a caller may add to it without changing what
             // other screens get.
-            return new List<CloudFieldEntity>
+            var fields = new List<CloudFieldEntity>
             {
                 new CloudFieldEntity { FieldName = "code", Caption = "单据编号", FieldType = "text", Width = 120 },
                 new CloudFieldEntity { FieldName = "begdate", Caption = "开始日期", FieldType = "date", Width = 100 },
                 new CloudFieldEntity { FieldName = "enddate", Caption = "结束日期", FieldType = "date", Width = 100 },
                 new CloudFieldEntity { FieldName = "depot_id", Caption = "仓库", FieldType = "select", Width = 120 },
                 new CloudFieldEntity { FieldName = "supplier_id", Caption = "供应商", FieldType = "select", Width = 120 },
-                new CloudFieldEntity { FieldName = "chk_sure", Caption = "审核", FieldType = "select", Width = 80 },
-                new CloudFieldEntity { FieldName = "sure", Caption = "登账", FieldType = "select", Width = 80 }
+                new CloudFieldEntity { FieldName = "chk_sure", Caption = "审核", FieldType = "select", Width = 80 }
             };
+            // Plans never reach the ledger, so their screens get no posting filter. For posted
+            // bills it stays right after the review flag, before any field a caller appends.
+            if (posts)
+            {
+                fields.Add(new CloudFieldEntity { FieldName = "sure", Caption = "登账", FieldType = "select", Width = 80 });
+            }
+            return fields;
         }
 
         /// <summary>The receipt's query fields; the price fields only when the user may view prices.</summary>
         public List<CloudFieldEntity> GetQueryPowerIndepotFields(bool byViewpirce)
         {
-            var fields = BillQueryFields();
+            var fields = BillQueryFields(true);
             // When byViewpirce is false, the list holds only the seven shared filters. When it is
             // true, xpsums and spsums are appended after them.
             if (byViewpirce)
@@ -46,36 +55,37 @@
         }
 
         /// <summary>
-        /// This getter and the ones below it add no fields beyond the shared filters.
+        /// This getter and the ones below it add no fields beyond the shared filters. The plan
+        /// screens leave out the posting filter; make and outbound keep it.
         /// </summary>
         public List<CloudFieldEntity> GetQueryIndepotPlanFields()
         {
-            return BillQueryFields();
+            return BillQueryFields(false);
         }
 
         public List<CloudFieldEntity> GetQueryMakeFields()
         {
-            return BillQueryFields();
+            return BillQueryFields(true);
         }
 
         public List<CloudFieldEntity> GetQueryPlanFields()
         {
-            return BillQueryFields();
+            return BillQueryFields(false);
         }
 
         public List<CloudFieldEntity> GetQueryPlanskedFields()
         {
-            return BillQueryFields();
+            return BillQueryFields(false);
         }
 
         public List<CloudFieldEntity> GetQueryOutdepotPlanFields()
         {
-            return BillQueryFields();
+            return BillQueryFields(false);
         }
 
         public List<CloudFieldEntity> GetQueryOutdepotFields()
         {
-            return BillQueryFields();
+            return BillQueryFields(true);
         }
     }
 }
